The name check for document types answers yes whenever the user has a type with that name, even if the only match is the type being edited. Someone changing "insurance" to "Insurance", or saving a type with its name untouched, looks like a duplicate. It should be possible to ask the question while disregarding one given type. The existing check must keep its answers.

Exists counts the documents that belong to the user and whose Name matches the given name as a whole, ignoring case, and returns true if the count is above zero. That is the right question before a new type is created. Before a rename it is the wrong one, because the type being renamed is itself among the candidates. Nothing in the filter can tell the type under edit apart from a real rival, and the boolean result gives the caller no way to find out which one matched.

Take a user with a single type named "insurance" and a wish to store it as "Insurance". Today Exists(userId, "Insurance") counts one document, the very one being edited, and returns true. With that type's id passed as something to ignore, the count is zero and the answer is false. If the same user also has a second type called "INSURANCE", the count with the first one ignored is still one, so the answer stays true, and that is a genuine clash.

I want this as a three-argument form of Exists, with the two-argument form passing null to it. An optional parameter on the present method looks shorter, but a method with an extra optional parameter does not satisfy a two-parameter interface member, and Exists is probably declared on the interface that callers use. Keeping the two-argument signature avoids that risk. It also keeps the regex in one place, so the two forms cannot drift apart on case or on whole-name matching. Comparing old and new names in the caller would be another route, but it would have to repeat the case-insensitive rule outside the query.

A null or empty ignoredTypeId adds no condition, so one call can serve both a create form and an edit form. Any other value goes through ObjectId.Parse, so a malformed id throws just as a malformed userId does. An id that belongs to another user's type changes nothing, because the user condition already keeps that type out of the count. The check remains only a question: it reserves no name, and two simultaneous saves can still both get false. The summary at the top of the file describes the name check, so it should mention the new possibility too. Callers that hold the proxy through its interface will probably need the new signature declared there before they can use it; that still has to be checked.

A test should pin down four things: a sole match that is ignored gives false, also when only the case differs; a second type with the same name still gives true while the first is ignored; null and an empty string give the same answer as the two-argument call; and "Ins" still does not match "Insurance" in either form.

@@ -1,7 +1,8 @@
 /*
  * Manages per-user document types in MongoDB. It can create a type with an optional creator,
  * rename it with audit fields, hard-delete it, fetch by id or by user, and check whether that user
- * already has a type with a given name.
+ * already has a type with a given name, optionally leaving one type (the one being renamed) out
+ * of that check.
  */
 using System.Text.RegularExpressions;
 using _torveRen.Common.Domain;
@@ -78,9 +79,27 @@
         
         public bool Exists(string userId, string name)
         {
+            return Exists(userId, name, null);
+        }
+
+        /// <summary>
+        /// Same check, but the type with ignoredTypeId does not count as a match. Pass the id of
+        /// the type being renamed, so that its own current name is not reported as a duplicate.
+        /// A null or empty ignoredTypeId ignores nothing.
+        /// </summary>
+        public bool Exists(string userId, string name, string? ignoredTypeId)
+        {
             // Case-insensitive match of the whole name, so "Ins" does not match "Insurance".
-            return MongoCount(mongoFilter.And(mongoFilter.Eq(x => x.UserId, ObjectId.Parse(userId)), 
-                mongoFilter.Regex(x => x.Name, BsonRegularExpression.Create(new Regex("^" + Regex.Escape(name) + "$", RegexOptions.IgnoreCase))))) > 0;
+            var filter = mongoFilter.And(
+                mongoFilter.Eq(x => x.UserId, ObjectId.Parse(userId)),
+                mongoFilter.Regex(x => x.Name, BsonRegularExpression.Create(new Regex("^" + Regex.Escape(name) + "$", RegexOptions.IgnoreCase))));
+
+            if (!string.IsNullOrEmpty(ignoredTypeId))
+            {
+                filter = mongoFilter.And(filter, mongoFilter.Ne(x => x.Id, ObjectId.Parse(ignoredTypeId)));
+            }
+
+            return MongoCount(filter) > 0;
         }
     }
 }
